When the udon result effect ends, the finish advertise scene loads at once, so players get no time to take in the finished result. Keep it on screen for a moment first, 1.5 seconds unless set otherwise in the Inspector, and let an impatient player tap to move on.

Today the controller subscribes directly to OnFinishResultAsObservable, so the moment the presenter signals the end of the result, the finish scene is logged and the finish advertise scene is loaded. Nothing separates the end of the effect from the scene change. If the signal arrives at 4.0 s, the handler runs at 4.0 s, and the completed result is probably gone almost as soon as it is complete.

I put the pause between the signal and the existing handler. Each signal becomes a wait that ends with whichever comes first: a timer of finishHoldSeconds or a frame in which Input.GetMouseButtonDown(0) is true. A plain Delay on the stream would be shorter, but it would force every player to sit through the full time. The handler itself stays as it is, so the finish scene's show event is still logged with the load and not when the hold begins, which matches what that event describes. With the default of 1.5, a signal at 4.0 s and no tap leads to the handler at about 5.5 s; a tap at 4.6 s leads to it at about 4.6 s.

A hold opens a window in which a second signal could arrive. Switch drops the earlier wait and starts a new one, so two signals at 4.0 s and 4.5 s give one load at about 6.0 s, where the present subscription would run the handler twice. I prefer this to Take(1) on the outer stream, because a later signal in the same scene still works if the presenter ever sends one. The Take(1) inside each wait is needed, since the per-frame tap check never completes by itself.

The duration is a serialized field, so it can be tuned in the scene; scenes saved without it pick up 1.5. The existing AddTo(this) also covers a wait in progress, so destroying the controller cancels the pending load. The header comment describes an immediate load and has to mention the hold. Tests should pin down that nothing loads before the time is up, that a tap during the hold loads once, that a tap before the signal has no effect on the hold, and that a repeated signal gives a single load. It still has to be checked on a device that a tap meant for something else on the result screen does not end the hold unexpectedly.

@@ -2,7 +2,8 @@
  * Runs the udon result scene. On start it sets the main music and pitch, logs the show and score
  * events, and logs the first evaluation. It then registers the advertise flow with its replay and
  * finish callbacks and starts the result effect a tenth of a second later. When the presenter
- * reports the result finished, it logs the finish scene and loads the finish advertise scene. The
+ * reports the result finished, it holds the result on screen until a set time passes or the player
+ * taps, and then logs the finish scene and loads the finish advertise scene. The
  * extension class lets every view in this namespace reach the same presenter.
  */
 using System;
@@ -19,6 +20,12 @@
     public class Controller : CAFU.Core.Presentation.View.Controller<Controller, UdonResultPresenter,
         UdonResultPresenter.Factory>
     {
+        /// <summary>
+        /// Seconds the finished result stays on screen before the finish advertise scene is loaded.
+        /// A tap ends the wait early.
+        /// </summary>
+        [SerializeField] private float finishHoldSeconds = 1.5f;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -63,7 +70,13 @@
                 .AddTo(this);
             
             // 結果終了時の演出
+            // The hold ends on the timer or on a tap, whichever comes first. Switch keeps only the
+            // latest hold, so a signal repeated during it still loads the scene once.
             this.GetPresenter().OnFinishResultAsObservable()
+                .Select(_ => Observable.Timer(TimeSpan.FromSeconds(this.finishHoldSeconds))
+                    .Merge(Observable.EveryUpdate().Where(__ => Input.GetMouseButtonDown(0)))
+                    .Take(1))
+                .Switch()
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics<Utilty.FirebaseAnalytics>.Instance.LogEventShow(
